The firmware input stage can only be applied in the direction of the ear. Code that knows the level behind the stage and needs the level in front of it must work out the gain itself and subtract it. Let the stage do that calculation, leaving forward results unchanged.

Today the only calculation here is ProcessTowardsEar, which adds the circuit input response and inputGain to each bin's level. Nothing takes those two terms off again. MicrophoneOutputFromDetectorLevel calls ProcessTowardsEar and stores the result as firmwareGain, and its name suggests that it works backwards from a detector level. It probably subtracts that gain itself, which puts the reversal outside the stage that owns the terms.

I want the reverse to be a public operation, ProcessTowardsSource, next to the forward one. A second loop with minus signs would work, but two copies of the same sum can drift apart when a term is added. Instead the existing body becomes a private ApplyInputCircuit with a direction of 1 or -1, and both public methods call it. Returning a gain spectrum would be another route, but callers would still have to do the subtraction.

With the values in the comment, a level of 70 dB, a response of -3 dB and gains of 20 and -2 give 70 - 3 + 18 = 85 dB under the present lines. Direction 1 multiplies both terms by one and keeps the order of the additions, so the forward result is still exactly 85. Today, passing 85 dB in can only yield 100 dB. ProcessTowardsSource gives 85 + 3 - 18 = 70 dB.

The new method needs neither modelInputSource nor the intermediate data, because the shared calculation uses neither, so it takes only the spectrum. The signature of ProcessTowardsEar stays as it is. Some callers hold the stage as IModelCalculation, so they would need the concrete type to reach the reverse; widening the interface is a separate step. A test should pin the 70 to 85 and 85 to 70 pair, and a round trip over several bins with a non-flat response, compared with a small tolerance for floating-point rounding.

@@ -1,5 +1,6 @@
 /*
- * Applies the input circuit to a dB spectrum. Each bin gets the circuit's input response at that
+ * Applies the input circuit to a dB spectrum, or takes it off again by subtracting the same terms.
+ * When it is applied, each bin gets the circuit's input response at that
  * bin plus one gain, the sum of the preamplifier gain and the decimation filter. The response is
  * validated against the model input definition once and cached, then interpolated onto the
  * caller's definition whenever the bin counts differ. A circuit change clears the cache and is
@@ -44,7 +45,22 @@
         public Spectrum ProcessTowardsEar(Spectrum input, MecoModelInputSource modelInputSource,
             ref IntermediateModelData intermediateModelData)
         {
-            // Example: an input of 70 dB, a response of -3 dB, a preamplifier gain of 20 and a
+            return ApplyInputCircuit(input, 1);
+        }
+
+        /// <summary>
+        /// Inverse of ProcessTowardsEar: gives the level in front of the input circuit for a
+        /// level behind it.
+        /// </summary>
+        public Spectrum ProcessTowardsSource(Spectrum output)
+        {
+            return ApplyInputCircuit(output, -1);
+        }
+
+        // direction is 1 to add the circuit's response and gain, -1 to subtract them.
+        private Spectrum ApplyInputCircuit(Spectrum input, int direction)
+        {
+            // Example for direction 1: an input of 70 dB, a response of -3 dB, a preamplifier gain of 20 and a
             // decimation filter of -2 give 70 - 3 + 18 = 85 dB.
             var inputGain = ElectricalInputGainIndBv;
             var inputVoltageResponse = CircuitInputResponse;
@@ -57,7 +73,7 @@
             var output = new double[input.Count];
             for (int i = 0; i < input.Count; i++)
             {
-                output[i] = input.GetLevel(i) + inputVoltageResponse.GetLevel(i) + inputGain;
+                output[i] = input.GetLevel(i) + direction * inputVoltageResponse.GetLevel(i) + direction * inputGain;
             }
             return new Spectrum(output, input.Definition);
         }
